Line reconstruction groups words by the bottom of their glyph boxes, not by the text baseline that the class comment promises. Descenders (g, p, y) and commas reach below the baseline. In larger fonts, a word such as "payment" or an amount like "1,234.56" can sit more than the tolerance below its neighbours and be split onto a line of its own, which breaks row parsing of statements. Lines should be grouped on the real typographic baseline. Each line's reported Y should then be that baseline rather than whichever glyph box happened to sit highest.

Today `ReconstructLines` takes the non-whitespace words of a page and sorts them by `BoundingBox.Bottom`, highest first. It anchors a line at the first word's bottom and keeps adding words while `Math.Abs(word.BoundingBox.Bottom - baseline) <= LineTolerancePoints`. The constant is commented as a distance between "baselines", and the variable is even called `baseline`. But a PdfPig word box is the union of its glyph rectangles, so its bottom is the lowest ink of the word, not where the word sits on the line. The code measures one thing while the comments describe another.

That gap is big enough to split real rows. Take a row typeset on a baseline at 700.0 in a large font, holding "Card", "payment" and "12.50". "Card" and "12.50" have no descenders, so their box bottoms are at about 700.0. The p and y of "payment" drop the box to, say, 696.6. The present code sorts "Card" or "12.50" first and anchors at 700.0. "payment" is then 3.4 away, which is more than 3.0, so it opens a second line. The result is a line at Y 700.0 reading "Card 12.50" and a separate line at Y 696.6 reading "payment". A column parser now sees a description without its amount and a stray fragment. Amounts with thousands separators have the same problem, because the comma descends.

The fix is to measure what the comments already claim. PdfPig gives each letter a `StartBaseLine`, and every glyph typeset on the same row shares it, whatever its shape. I want one number per word, so I take the `StartBaseLine.Y` of the word's letters and use the median. A single odd glyph, such as a raised mark inside a token, then cannot move the word. If a word somehow has no letters, I fall back to `BoundingBox.Bottom`, so such a word still lands somewhere sensible rather than throwing.

I considered simply raising `LineTolerancePoints`. That only moves the threshold: descent grows with font size, so some larger font would split again. A wider tolerance also risks merging genuinely adjacent lines in small print. I also considered switching to a running average anchor. That is a separate question, and the existing comment deliberately documents the fixed anchor and its drift behaviour. So the fixed anchor, the tolerance and the sort direction all stay. Only the quantity being compared changes, and the comments' example numbers now talk about baselines instead of bottoms.

To avoid recomputing the median on every comparison, I compute each word's baseline once, right after the whitespace filter, and carry it in a small private record struct that pairs the PdfPig `Word` with its baseline. The sort, the anchor and the tolerance test all read that value. `BuildLine` unwraps the words again for horizontal ordering. So the `PdfWord` entries keep their `BoundingBox.Left` and `Right` exactly as today, and the line text is still the space-joined words in left-to-right order.

The reported Y is the one caller-visible change besides grouping. It is currently `words[0].BoundingBox.Bottom`, the box bottom of the first word in vertical order. I pass the anchor baseline into `BuildLine` and report that instead. That value is the baseline of the first word in vertical order, and it is the value the whole line was grouped against. So the Y is consistent with the grouping and independent of which glyphs that word contains. For rows whose top word has no descenders, the new Y is within a fraction of a point of the old one, because box bottoms of such letters sit at the baseline. For a row where every word descends, for example a line that only reads "yyyy", the Y moves up by the descent, from something like 697.0 to 700.0. Parsers that compare Y between lines should probably only get more stable from this, but any that hard-code Y values still has to be checked. I update the `BuildLine` comment, since its old wording about the first word's position no longer describes what is reported.

Under the new lines, the example row gives "Card", "payment" and "12.50" all a baseline of 700.0. They form a single line at Y 700.0 reading "Card payment 12.50". The next row of a normal statement has a baseline one line spacing lower, well beyond 3 points, so it still starts its own line as before. The comment example of 700.0 and 697.5 joining while 696.5 splits holds unchanged, now stated in baselines.

Some edge cases. Rotated or vertical text has letters whose baselines step down the page. The median then places the word near its middle letter, which is no worse than the box bottom was. Whitespace-only words are still dropped before any baseline is computed, so they cannot anchor a line. An empty page still yields nothing. The final flush of `current` passes the last anchor just like the flush inside the loop. The `DependencyInjection` registration of `PdfPigTextExtractor` as the `IPdfTextExtractor` singleton is untouched, and the public `Extract` signature does not change.

A test should build a PDF with one row in a large font that mixes a descender word and a word without descenders, placed so their box bottoms differ by more than 3 points. It should assert that they come back as one `PdfTextLine` whose Y equals the shared baseline. A second case should place two rows a normal line spacing apart and confirm they stay separate. A third should keep a whitespace-only word on the page and check that it neither opens a line nor changes the reported Y.

@@ -35,49 +35,68 @@
         // Whitespace-only words are dropped so that they cannot create lines or shift baselines.
         var words = page.GetWords()
             .Where(w => !string.IsNullOrWhiteSpace(w.Text))
+            .Select(w => new PositionedWord(w, Baseline(w)))
             .ToList();
         if (words.Count == 0)
         {
             yield break;
         }
 
-        // PdfPig's bounding boxes are bottom-up: a larger Bottom is higher on the page.
-        var ordered = words.OrderByDescending(w => w.BoundingBox.Bottom).ToList();
+        // PdfPig's coordinates are bottom-up: a larger baseline is higher on the page.
+        var ordered = words.OrderByDescending(w => w.Baseline).ToList();
 
-        var current = new List<Word> { ordered[0] };
+        var current = new List<PositionedWord> { ordered[0] };
         // The baseline stays fixed at the first word of the line, so a slowly drifting run of
         // words starts a new line once it is more than 3 points from that first word.
-        var baseline = ordered[0].BoundingBox.Bottom;
+        var baseline = ordered[0].Baseline;
         foreach (var word in ordered.Skip(1))
         {
-            // With a tolerance of 3, words at bottoms 700.0 and 697.5 join one line, while a word
+            // With a tolerance of 3, words at baselines 700.0 and 697.5 join one line, while a word
             // at 696.5 opens the next.
-            if (Math.Abs(word.BoundingBox.Bottom - baseline) <= LineTolerancePoints)
+            if (Math.Abs(word.Baseline - baseline) <= LineTolerancePoints)
             {
                 current.Add(word);
                 continue;
             }
 
-            yield return BuildLine(page.Number, current);
+            yield return BuildLine(page.Number, baseline, current);
             current = [word];
-            baseline = word.BoundingBox.Bottom;
+            baseline = word.Baseline;
         }
 
         if (current.Count > 0)
         {
-            yield return BuildLine(page.Number, current);
+            yield return BuildLine(page.Number, baseline, current);
         }
     }
 
-    private static PdfTextLine BuildLine(int pageNumber, List<Word> words)
+    private static PdfTextLine BuildLine(int pageNumber, double baseline, List<PositionedWord> words)
     {
-        var ordered = words.OrderBy(w => w.BoundingBox.Left).ToList();
+        var ordered = words.Select(w => w.Word).OrderBy(w => w.BoundingBox.Left).ToList();
         var pdfWords = ordered
             .Select(w => new PdfWord(w.Text, w.BoundingBox.Left, w.BoundingBox.Right))
             .ToList();
 
-        // The line's Y value is taken from the first word in vertical order, not from the leftmost
-        // word.
-        return new PdfTextLine(pageNumber, words[0].BoundingBox.Bottom, string.Join(' ', ordered.Select(w => w.Text)), pdfWords);
+        // The line's Y value is the baseline the line was grouped on, i.e. the baseline of the
+        // first word in vertical order, not the glyph box bottom of any word.
+        return new PdfTextLine(pageNumber, baseline, string.Join(' ', ordered.Select(w => w.Text)), pdfWords);
     }
+
+    private static double Baseline(Word word)
+    {
+        // Glyph boxes reach below the baseline for descenders (g, p, y) and commas, so the box
+        // bottom of "payment" lies lower than that of "Card" on the same printed row. The letters'
+        // baseline is shared by everything typeset on the row. The median keeps one odd glyph
+        // from moving the whole word.
+        var letters = word.Letters;
+        if (letters.Count == 0)
+        {
+            return word.BoundingBox.Bottom;
+        }
+
+        var ys = letters.Select(l => l.StartBaseLine.Y).OrderBy(y => y).ToList();
+        return ys[ys.Count / 2];
+    }
+
+    private readonly record struct PositionedWord(Word Word, double Baseline);
 }
